When a set of documents contains several files with the same name, every card entry carries that same name. A recipient looking at two cards called "contract.pdf" cannot tell which is which. Documents in one request should get names that can be told apart. The first keeps its name, and later ones get a number before the extension, starting at 2. Letter case should not count as a difference, and a numbered name must never clash with a name another document already has. Names that do not repeat, missing or empty names, document identifiers and the order of entries stay as they are.

The service turns each document view model into one CardDocumentInfo, setting Filename straight from x.File.FileName and Uuid from x.Document.Uuid. Nothing compares one document's name with another's. Two different documents that happen to share a file name therefore produce entries that differ only in their Uuid, which is of no help to a person reading the card. Sign requests that gather files from different folders or senders probably run into this easily, since names like "contract.pdf" are common.

The loop is the right place to fix it, because it is where the whole set is known and the entries are built. The returned body is a plain string, so adjusting names afterwards would mean picking apart rendered content. Pushing the job onto callers would mean each one repeating it. The service is registered as a scoped IEmbeddedCardRetrievalService, so consumers most likely hold the interface; a switch on the class alone would not reach them, and I leave the public signature as it is and make numbering the normal behaviour.

For the scheme I follow what people know from file managers: the first occurrence keeps its name and the next becomes "contract (2).pdf". Take three documents named "contract.pdf", "contract.pdf" and "terms.pdf". Under the present lines the Filename values are exactly those three strings. Under the new lines they are "contract.pdf", "contract (2).pdf" and "terms.pdf", in the same order and each with its own Uuid.

The awkward case is a set that already holds a numbered name. With "contract.pdf", "contract.pdf" and "contract (2).pdf", simply counting would give the second document a name that belongs to the third. So I collect all given names before the loop and treat them as reserved. The second document then becomes "contract (3).pdf" and the third keeps the name it came with. A second set records the names already handed out, so a third or fourth repeat keeps climbing until it finds a free number.

I compare names without regard to letter case, using StringComparer.OrdinalIgnoreCase for both sets. "Contract.pdf" and "contract.pdf" look nearly identical on a card, and they would clash in a case-insensitive folder. The second one becomes "contract (2).pdf", keeping its own spelling. That is a visible difference for names that technically differ today, so the request has to say so.

The number goes before the last dot, so the extension stays intact. A name without a dot, or with its only dot at the very start, gets the number at the end. I split with LastIndexOf rather than the path helpers in System.IO, because on some runtimes those reject certain characters, and a name that passes through today should not begin to fail just because it occurs twice. Null and empty names are returned untouched: there is nothing sensible to number, and today they are copied as they come.

The list is materialised once and used for both the name collection and the loop, so a lazily evaluated sequence is still enumerated a single time. Both File and Document still have to be set, so the comment above the loop remains true. If the same document is passed twice it still yields two entries, and the second now has a numbered name; dropping it would be a different decision. What I still have to check is that the signing API identifies a document by Uuid and uses Filename only as a label, which is probably so given that both are sent.

Tests should capture the card entries handed to the API client and pin their Filename values: a set without repeats stays unchanged, the two sets above give the names I describe, and a pair differing only in case gets a number on the second. Further cases should cover a repeated name without an extension, such as "README" becoming "README (2)", and repeated null names that stay null. Each case should also check that order and Uuid values match the input. The summary at the top of the file describes how entries are built, so it needs a mention of the numbering too.

@@ -1,6 +1,7 @@
 /*
  * Requests the embedded card for a set of sign documents from the signing API. It builds one card
- * entry per document from the file name and document Uuid. It takes the account from the draft
+ * entry per document from the file name and document Uuid, and numbers file names that repeat
+ * within the set so that their cards can be told apart. It takes the account from the draft
  * message of the message's sign session and posts the request through the API service under that
  * account. The response body is returned as a string, and a response that is not OK raises
  * EmbeddedCardRetrievalException.
@@ -24,6 +25,9 @@
 {
     public class EmbeddedCardRetrievalService : IEmbeddedCardRetrievalService
     {
+        // The first document keeps its plain name, so the first one that repeats it is number two.
+        private const int FirstRepeatNumber = 2;
+
         private readonly IApiService _apiService;
         private readonly ISignSessionProvider _signSessionProvider;
 
@@ -46,11 +50,20 @@
 
             // Each document view model needs both File and Document set, since both are read here
             // without a null check.
-            documents.ToList().ForEach(x =>
+            var documentList = documents.ToList();
+
+            // All given names are collected up front, so that a numbered name never takes the name
+            // of another document in the set.
+            var givenNames = new HashSet<string>(
+                documentList.Select(x => x.File.FileName),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            documentList.ForEach(x =>
             {
                 postParameter.CardDocumentInfos.Add(new CardDocumentInfo
                 {
-                    Filename = x.File.FileName, 
+                    Filename = GetDistinctFileName(x.File.FileName, givenNames, usedNames),
                     Uuid = x.Document.Uuid
                 });
             });
@@ -68,5 +81,32 @@
 
             return await response?.RawContent?.ReadAsStringAsync();
         }
+
+        // Returns the name unchanged on its first use, and with a number before the extension when
+        // an earlier document already uses it. A missing or empty name is never numbered.
+        private static string GetDistinctFileName(string fileName, HashSet<string> givenNames, HashSet<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // A dot at the very start does not begin an extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseLength = dotIndex > 0 ? dotIndex : fileName.Length;
+            var baseName = fileName.Substring(0, baseLength);
+            var extension = fileName.Substring(baseLength);
+
+            var number = FirstRepeatNumber;
+            string candidate;
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (givenNames.Contains(candidate) || !usedNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
